Anyone who handles a drop that arrives as file contents gets the creation, access and write times and the size as four separate high/low int pairs, and has to join them by hand in a thirteen-parameter method. Only a comment warns that the low half must be read as unsigned, so a slip gives wrong sizes for large files. Let a subscriber receive one dropped file with a real size and real UTC times, through either drop target event and with normal unsubscription. Times that cannot be represented should come through as absent. Existing handlers must keep working unchanged.

The contents-drop delegates, DGrooveDropTargetEvents_OnDropFileContentsEventHandler and its I-prefixed twin, hand over everything in the raw form in which it crosses the COM boundary. A handler receives a name, a stream, two ints for flags and attributes, then eight ints that are really four 64-bit values, and finally the event result. The signature has to stay like that because the event sources call it, but nothing on the managed side turns it into something usable.

The comment above the D-prefixed delegate already explains the trap. If the high int is 0 and the low int is -1, the right answer is 4294967295, and plain signed addition gives -1. That is correct advice, but it is only advice: every handler that wants the size must write the expression again, and do so three more times for the times. The mistake is easy to miss, because it shows only when the top bit of the low half is set.

A concrete size makes this plain. A file of 3221225472 bytes arrives as i_FileSizeHigh 0 and i_FileSizeLow -1073741824. Under the present lines that negative number is what the handler holds, and a careless join reports a negative length. With the new GrooveDroppedFile the same pair gives a FileSize of 3221225472, because JoinHighLow shifts the high half up by 32 bits and combines it with the low half taken as a uint.

The cast to uint goes inside unchecked. A negative int converted to uint throws an OverflowException when an assembly is built with overflow checking on, and I do not want the result to depend on a build setting. The high half stays signed, so a pair with a negative high int yields a negative long. For a size that is nonsense input, and I pass it through as it is instead of inventing a rule for it.

For the times I go one step further than a long. The high/low naming and the order of the parameters suggest ordinary Windows file times, which count 100-nanosecond steps from the start of 1601 in UTC. That is an inference from the signature, though a strong one, and it is worth checking against whatever fires the event. On that reading, high 29316075 and low 627916800 join to 125911584000000000, which is midnight UTC on 1 January 2000. Today a handler sees only the two ints; afterwards CreationTimeUtc holds that DateTime.

DateTime.FromFileTimeUtc throws when its argument is negative or beyond what DateTime can hold. An exception while a drop is being delivered would cost the handler the whole file because of one bad timestamp, so the three time properties are nullable and ToUtcTime checks the range first. The upper limit is the distance from 1601 to DateTime.MaxValue in ticks, and a value equal to that limit is still converted.

Zero needs a decision too. It is formally a valid file time, the first instant of 1601, but in practice a zero pair almost certainly means that the source supplied no time. I treat it as absent, so a handler never shows a date in 1601 for a zero pair. The size has no such escape: zero is a perfectly good length for an empty file, so FileSize stays a plain long.

Flags and Attributes stay raw ints on the new class. The flags probably say which of the other fields are filled in, and it is tempting to use them to decide which times to expose. Nothing in these declarations defines the bits, however, so I do not build behaviour on a guess. A handler that knows their meaning still has both values.

The other half of the work is getting this object to a subscriber. One option is to make the class public and let each handler construct it, but then everyone still writes the thirteen-parameter method, and copying eight similar int arguments in the right order is itself a good place for a mistake. Changing the delegates would be cleaner to look at, but it would break existing handlers and the code that raises the events. So the existing delegate types stay as they are and an adapter sits beside them.

The two contents delegates are distinct types, so an instance of one cannot be assigned to the other's event, while one method group fits both. That settles the adapter's shape. GrooveDroppedFileAdapter takes a short handler in its constructor and has a public OnDropFileContents method with the same thirteen parameters in the same order. A subscriber adds adapter.OnDropFileContents to either event, and no separate conversion per delegate type is needed.

This shape also answers the unsubscription question. Had I written a static method returning a fresh lambda, each call could give a delegate unequal to the previous one, and a removal written in the natural way would silently do nothing. Delegates made from the same instance and the same method compare equal, so removing adapter.OnDropFileContents works as long as the subscriber keeps the adapter. That requirement belongs in the comment, since creating a second adapter around the same handler would not match the first.

The event result goes to the short handler as a second argument instead of becoming a property of the file. It concerns the event, not the thing dropped, and it may well be null, as the comment on the path delegate says of the example that fires that event. The adapter passes it on untouched, and the stream likewise: it neither reads nor releases it, so ownership is exactly what it would be with a direct subscription. A null handler is refused in the constructor, because otherwise the failure would surface only at the first drop, far from the line that caused it.

The path-drop delegates need no equivalent. They carry a string and the event result, with nothing to join, so I only say so in the comment on the D-prefixed one. The comments on both contents delegates gain a pointer to the adapter, since that is where somebody facing the int pairs will be reading. The new types are marked ComVisible(false), like the delegates around them, because they are managed conveniences and should not appear to COM clients. DateTime and ArgumentNullException require the System namespace to be imported.

A test can work without any COM object, by constructing the adapter and calling OnDropFileContents directly. It should pin the size for high 0 with low -1, for high 1 with low 0, which must give 4294967296, and for the negative low half above. It should use different values for the three times, so that a swapped pair is caught, and check that the year 2000 pair comes back with a UTC kind. A zero pair and a negative pair should both give null without an exception. Finally, it should assign the adapter's method to variables of both delegate types and confirm that adding and then removing it leaves nothing subscribed.

@@ -1,6 +1,9 @@
 // Types that the first commit's files of this library name but hold nowhere: the coclass
 // interfaces, the URL navigation sink, the handler delegates that its providers and sink helpers
 // use, and the library's own interfaces whose IIDs are not in this code (so none is given).
+// GrooveDroppedFile, its handler delegate and its adapter are managed helpers over the drop
+// delegates and are not COM types.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -131,8 +134,71 @@
     public delegate void DGrooveWindowManagerListener_OnWindowListChangeEventHandler([ComAliasName("GrooveUIFramework.GrooveWindowManagerAction"), In] GrooveWindowManagerAction i_Action, [MarshalAs(UnmanagedType.BStr), In] string i_Name);
 
     /// <summary>
+    /// One file dropped as contents. The size and the times, which the OnDropFileContents events
+    /// pass as high/low int pairs, are already joined here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GrooveDroppedFile
+    {
+        // The latest file time that a DateTime can hold. File times count 100 ns ticks from 1601.
+        private static readonly long s_MaxFileTime = (DateTime.MaxValue - new DateTime(1601, 1, 1)).Ticks;
+
+        public GrooveDroppedFile(string i_FileName, GrooveMiscServices.IGrooveByteInputStream i_pIFileStream, int i_Flags, int i_Attributes, int i_CreationTimeHigh, int i_CreationTimeLow, int i_LastAccessTimeHigh, int i_LastAccessTimeLow, int i_LastWriteTimeHigh, int i_LastWriteTimeLow, int i_FileSizeHigh, int i_FileSizeLow)
+        {
+            FileName = i_FileName;
+            FileStream = i_pIFileStream;
+            Flags = i_Flags;
+            Attributes = i_Attributes;
+            CreationTimeUtc = ToUtcTime(i_CreationTimeHigh, i_CreationTimeLow);
+            LastAccessTimeUtc = ToUtcTime(i_LastAccessTimeHigh, i_LastAccessTimeLow);
+            LastWriteTimeUtc = ToUtcTime(i_LastWriteTimeHigh, i_LastWriteTimeLow);
+            FileSize = JoinHighLow(i_FileSizeHigh, i_FileSizeLow);
+        }
+
+        public string FileName { get; private set; }
+        public GrooveMiscServices.IGrooveByteInputStream FileStream { get; private set; }
+
+        /// <summary>
+        /// Flags and Attributes are the ints of the event, passed on without interpretation.
+        /// </summary>
+        public int Flags { get; private set; }
+        public int Attributes { get; private set; }
+
+        /// <summary>
+        /// Each time is null when its pair is zero or lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? CreationTimeUtc { get; private set; }
+        public DateTime? LastAccessTimeUtc { get; private set; }
+        public DateTime? LastWriteTimeUtc { get; private set; }
+        public long FileSize { get; private set; }
+
+        // The low int is unsigned; unchecked keeps that true in builds with overflow checking.
+        private static long JoinHighLow(int i_High, int i_Low)
+        {
+            return ((long)i_High << 32) | unchecked((uint)i_Low);
+        }
+
+        private static DateTime? ToUtcTime(int i_High, int i_Low)
+        {
+            long fileTime = JoinHighLow(i_High, i_Low);
+            if (fileTime <= 0 || fileTime > s_MaxFileTime)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+    }
+
+    /// <summary>
+    /// Handles a file dropped as contents; GrooveDroppedFileAdapter connects it to the events.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void GrooveDroppedFileHandler(GrooveDroppedFile i_File, GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+
+    /// <summary>
     /// IGrooveEventResult has no members in this code, so a handler can only pass it on. The drop
-    /// target example fires this event with null for it.
+    /// target example fires this event with null for it. It carries no int pairs, so
+    /// GrooveDroppedFileAdapter has no counterpart for it.
     /// </summary>
     [ComVisible(false)]
     public delegate void DGrooveDropTargetEvents_OnDropFileEventHandler([In][MarshalAs(UnmanagedType.BStr)] string i_Path, [In][MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
@@ -140,10 +206,41 @@
     /// <summary>
     /// The times and the size arrive as high/low int pairs. A handler that joins a pair into a long
     /// must treat the low int as unsigned: high 0 and low -1 give ((long)0 &lt;&lt; 32) | (uint)-1
-    /// = 4294967295, while adding the signed int would give -1.
+    /// = 4294967295, while adding the signed int would give -1. A GrooveDroppedFileHandler
+    /// subscribed through GrooveDroppedFileAdapter gets the pairs already joined.
     /// </summary>
     [ComVisible(false)]
     public delegate void DGrooveDropTargetEvents_OnDropFileContentsEventHandler([In][MarshalAs(UnmanagedType.BStr)] string i_FileName, [In][MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveByteInputStream i_pIFileStream, [In] int i_Flags, [In] int i_Attributes, [In] int i_CreationTimeHigh, [In] int i_CreationTimeLow, [In] int i_LastAccessTimeHigh, [In] int i_LastAccessTimeLow, [In] int i_LastWriteTimeHigh, [In] int i_LastWriteTimeLow, [In] int i_FileSizeHigh, [In] int i_FileSizeLow, [In][MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
+
+    /// <summary>
+    /// Connects a GrooveDroppedFileHandler to an OnDropFileContents event. Add the method
+    /// OnDropFileContents of an adapter to the event, and keep that adapter: removing the handler
+    /// needs the same instance.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GrooveDroppedFileAdapter
+    {
+        private readonly GrooveDroppedFileHandler m_Handler;
+
+        public GrooveDroppedFileAdapter(GrooveDroppedFileHandler i_Handler)
+        {
+            if (i_Handler == null)
+            {
+                throw new ArgumentNullException("i_Handler");
+            }
+            m_Handler = i_Handler;
+        }
+
+        /// <summary>
+        /// Fits both the D-prefixed and the I-prefixed contents delegate. The stream and the event
+        /// result are passed on untouched.
+        /// </summary>
+        public void OnDropFileContents(string i_FileName, GrooveMiscServices.IGrooveByteInputStream i_pIFileStream, int i_Flags, int i_Attributes, int i_CreationTimeHigh, int i_CreationTimeLow, int i_LastAccessTimeHigh, int i_LastAccessTimeLow, int i_LastWriteTimeHigh, int i_LastWriteTimeLow, int i_FileSizeHigh, int i_FileSizeLow, GrooveMiscServices.IGrooveEventResult i_pIEventResult)
+        {
+            GrooveDroppedFile file = new GrooveDroppedFile(i_FileName, i_pIFileStream, i_Flags, i_Attributes, i_CreationTimeHigh, i_CreationTimeLow, i_LastAccessTimeHigh, i_LastAccessTimeLow, i_LastWriteTimeHigh, i_LastWriteTimeLow, i_FileSizeHigh, i_FileSizeLow);
+            m_Handler(file, i_pIEventResult);
+        }
+    }
 
     /// <summary>
     /// Same parameters as the D-prefixed delegate, but it is a different delegate type. An instance
@@ -155,7 +252,8 @@
 
     /// <summary>
     /// Twin of DGrooveDropTargetEvents_OnDropFileContentsEventHandler, with the same thirteen
-    /// parameters in the same order.
+    /// parameters in the same order. GrooveDroppedFileAdapter.OnDropFileContents fits this delegate
+    /// too.
     /// </summary>
     [ComVisible(false)]
     public delegate void IGrooveDropTargetEvents_OnDropFileContentsEventHandler([In, MarshalAs(UnmanagedType.BStr)] string i_FileName, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveByteInputStream i_pIFileStream, [In] int i_Flags, [In] int i_Attributes, [In] int i_CreationTimeHigh, [In] int i_CreationTimeLow, [In] int i_LastAccessTimeHigh, [In] int i_LastAccessTimeLow, [In] int i_LastWriteTimeHigh, [In] int i_LastWriteTimeLow, [In] int i_FileSizeHigh, [In] int i_FileSizeLow, [In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveEventResult i_pIEventResult);
